The dialog factory interface spells its parameter types inconsistently: the Guid is namespace-qualified and flags use the framework type name, while neighbouring parameters use short names and C# keywords. The summaries that warn about argument order mention methods and parameters only as plain text, so a rename can silently leave them wrong. Make the signatures read uniformly and tie those warnings to the members they describe. Existing callers and implementers must keep working unchanged.

The factory methods with a target id declare it as System.Guid, and the flags on CreateMaterial, CreateMachine and CreateRoot as Boolean. The same parameter lists use object, a keyword, and DataRow, a short name. Boolean without a qualifier already depends on the System namespace being imported, so the prefix on Guid buys nothing. It only makes long, wrapped signatures longer, and these are signatures where the reader has to look carefully at the order of the parameters.

That order is the real trap here. CreatePrice takes rowTarget, handbookForm, idTarget, while CreateMaterial takes rowTarget, idTarget, handbookForm. The summary above CreateMaterial says so, but it names idTarget, handbookForm and CreatePrice as bare words. The compiler does not check bare words, and editors may not follow them when a symbol is renamed. If handbookForm were renamed, the warning could go on describing a parameter that no longer exists. The summary on CreateRoot has the same weakness with isRoot and with the phrase "both DataTables", which leaves the reader to work out which two are meant.

I write Guid and bool throughout, and turn the names in the two summaries into see and paramref references. The tempting alternative is to make CreatePrice take its arguments in the same order as the others, which would remove the need for the warning. I reject it because DialogCreatorRPath implements this interface with the current order, and every positional call to CreatePrice would have to move with it. Wrapping each signature to one parameter per line would also show the order, but it is a much larger reshuffle for less gain once the types are short.

Nothing changes for callers. In C#, bool is the keyword for System.Boolean, and Guid resolves to System.Guid through the same import. For example, a CreateMaterial call that passes Guid.Empty as the second argument and true for isBasic binds to the same parameter types before and after, and so does a call that names its arguments, since no parameter name moves. DialogCreatorRPath still spells the id as System.Guid in its own signatures, and it keeps satisfying the interface because the two spellings denote one type. It can be tidied separately or left alone.

The one edge case is name lookup. If one of the other imported namespaces, or an enclosing one, declared its own type called Guid, the short name could become ambiguous or pick the wrong type. That is improbable, and it would most likely surface as a compile error, either here or where DialogCreatorRPath no longer matched the interface, but a build of both projects should confirm it. In the documentation, each paramref has to name a parameter of the very method it sits on, so the CreateMaterial summary can refer to isBasic, idTarget and handbookForm, while CreatePrice and CreateMachine need a see reference.

No new runtime test is worth writing, because there is no behaviour here to exercise. The useful check is that the interface and DialogCreatorRPath compile together untouched, ideally with XML documentation output switched on, since that is when the compiler verifies the references and warns about a name that does not resolve. With today's plain wording, a stale name in those summaries passes that same build without a word.

@@ -22,32 +22,34 @@
 
         ICodeOperationDialog CreateCodeOperation();
 
-        IHandBookWindow CreatePrice(DataRow rowTarget, IxCaltabexUndoRedoControl handbookForm, System.Guid idTarget,
+        IHandBookWindow CreatePrice(DataRow rowTarget, IxCaltabexUndoRedoControl handbookForm, Guid idTarget,
             object currentParObject, DataTable tableRefTypeSystem, ModalMode modalMode);
 
         /// <summary>
-        /// Material and machine also take a price item and an isBasic flag. Here idTarget comes
-        /// before handbookForm, the reverse of CreatePrice, so positional arguments must follow
-        /// each signature.
+        /// <see cref="CreateMaterial"/> and <see cref="CreateMachine"/> also take a price item and an
+        /// <paramref name="isBasic"/> flag. Here <paramref name="idTarget"/> comes before
+        /// <paramref name="handbookForm"/>, the reverse of <see cref="CreatePrice"/>, so positional
+        /// arguments must follow each signature.
         /// </summary>
-        IHandBookWindow CreateMaterial(DataRow rowTarget, System.Guid idTarget, IxCaltabexUndoRedoControl handbookForm,
-            object currentParObject, object priceItem, Boolean isBasic, ModalMode modalMode);
+        IHandBookWindow CreateMaterial(DataRow rowTarget, Guid idTarget, IxCaltabexUndoRedoControl handbookForm,
+            object currentParObject, object priceItem, bool isBasic, ModalMode modalMode);
 
-        IHandBookWindow CreateMachine(DataRow rowTarget, System.Guid idTarget, IxCaltabexUndoRedoControl handbookForm,
-            object currentParObject, object priceItem, Boolean isBasic, ModalMode modalMode);
+        IHandBookWindow CreateMachine(DataRow rowTarget, Guid idTarget, IxCaltabexUndoRedoControl handbookForm,
+            object currentParObject, object priceItem, bool isBasic, ModalMode modalMode);
 
-        IHandBookWindow CreateEngineer(DataRow rowTarget, System.Guid idTarget, IxCaltabexUndoRedoControl handbookForm,
+        IHandBookWindow CreateEngineer(DataRow rowTarget, Guid idTarget, IxCaltabexUndoRedoControl handbookForm,
             object currentParObject, object priceItem, ModalMode modalMode);
 
-        IHandBookWindow CreateWorker(DataRow rowTarget, System.Guid idTarget, IxCaltabexUndoRedoControl handbookForm,
+        IHandBookWindow CreateWorker(DataRow rowTarget, Guid idTarget, IxCaltabexUndoRedoControl handbookForm,
             object currentParObject, object priceItem, ModalMode modalMode);
 
         /// <summary>
-        /// Returns IHandBookRootDialog, which adds Name and Code. It takes both DataTables plus an
-        /// isRoot flag.
+        /// Returns <see cref="IHandBookRootDialog"/>, which adds Name and Code. It takes both
+        /// <paramref name="tableRefTypeSystem"/> and <paramref name="tableRefType"/> plus an
+        /// <paramref name="isRoot"/> flag.
         /// </summary>
-        IHandBookRootDialog CreateRoot(DataRow rowTarget, System.Guid idTarget, DataTable tableRefTypeSystem,
-            DataTable tableRefType, IxCaltabexUndoRedoControl handbookForm, Boolean isRoot, object currentParObject, 
+        IHandBookRootDialog CreateRoot(DataRow rowTarget, Guid idTarget, DataTable tableRefTypeSystem,
+            DataTable tableRefType, IxCaltabexUndoRedoControl handbookForm, bool isRoot, object currentParObject,
             ModalMode modalMode);
     }
 }
